The combined line and arc source only discards entities whose length is zero. Tiny leftover fragments still come through, both from a manual selection and from the whole drawing, and clutter the results. Code that creates the source should be able to set a shortest acceptable length for both paths. An entity exactly that long is kept. If nothing is set, results stay as they are today.

Both collecting paths in this provider apply one fixed rule: a line or an arc is kept when its Length is greater than 0. That catches a line whose ends coincide, but nothing just above it. A sliver left behind by trimming has a small positive length, so GetManualObjectSelection adds its handle and GetObjectIds includes its id. The comparison is written out four times with a literal 0, so whoever creates the provider has no way to ask for anything stricter.

I want the threshold to be a settable property, MinimumLength, instead of a constructor argument. FilterObjectUpdater and FilterViewModel both build the provider with no arguments, and a property leaves that construction compiling as it is while an object initializer can still set the value. Raising the literal to some small constant would be shorter, but it would silently change what those callers get, and the right value depends on the drawing units, which this class should not guess. No caller sets the property yet, so offering the choice to a user is separate work.

The test itself belongs in one private method, HasRequiredLength, which all four comparisons call. It takes the length as a double, because each call site already holds a Line or an Arc and can read Length directly. It demands length > 0 and also length >= MinimumLength. The second condition alone would not do: with the default of 0 it would let zero-length entities in, which the present rule keeps out. Keeping the first condition also makes a negative minimum behave like 0, so I see no need to reject one.

Take a line of length 0.002. Today 0.002 > 0 holds, so both paths return it, and with MinimumLength left at 0 they still do. With MinimumLength set to 0.01 the line fails the second condition and is dropped. An arc whose Length is exactly 0.01 is kept under that setting, since the bound is inclusive. A line of length 0 is dropped today and stays dropped for every setting. The comparison is exact with no tolerance, so an arc whose computed length falls a hair under the minimum goes out; I accept that for a threshold meant to remove fragments.

In GetObjectIds the filters are lazy, but ToList enumerates them before the method returns, so the property is read during that same call and a later change to it cannot affect a list already handed out. Lines still come before arcs there. The comment above the manual selection speaks only of positive length, so it should mention the minimum as well. A test needs a drawing database with short, exact-length and zero-length entities of both kinds. It should pin the default result, the inclusive bound and a negative minimum on both paths, because a line check and an arc check could otherwise drift apart unnoticed.

@@ -38,11 +38,23 @@
                 return new FilterCriteria(layer2);
             }
         }
+
+        // Shortest length, in drawing units, that the manual and whole-drawing paths accept. The
+        // default of 0 leaves out zero-length entities only; a negative value acts like 0.
+        public double MinimumLength { get; set; }
+
+        // An entity exactly as long as the minimum is kept, but one of zero length never is,
+        // whatever the minimum.
+        private bool HasRequiredLength(double length)
+        {
+            return length > 0 && length >= this.MinimumLength;
+        }
+
         public override List<Handle> GetManualObjectSelection(List<Handle> selectedObjectHandles)
         {
             // The base selection is limited to Line and Arc handles, and result then keeps only
-            // those with positive length; a line whose start and end points coincide has Length 0
-            // and is left out.
+            // those with positive length that also reach MinimumLength; a line whose start and end
+            // points coincide has Length 0 and is always left out.
             var handles = this.GetEntitiesSelection(selectedObjectHandles, new[] { typeof(Line), typeof(Arc) });
             var result = new List<Handle>();
 
@@ -62,7 +74,7 @@
                         if (objectId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Line))))
                         {
                             var line = trans.GetObject(objectId, OpenMode.ForRead) as Line;
-                            if (line.Length > 0)
+                            if (this.HasRequiredLength(line.Length))
                                 result.Add(handle);
                         }
                         else
@@ -70,7 +82,7 @@
                             // Any resolved handle that is not a Line is opened as an Arc, relying
                             // on the type filter passed to the base selection above.
                             var arc = trans.GetObject(objectId, OpenMode.ForRead) as Arc;
-                            if (arc.Length > 0)
+                            if (this.HasRequiredLength(arc.Length))
                                 result.Add(handle);
                         }
                     }
@@ -90,8 +102,10 @@
 
         public override List<ObjectId> GetObjectIds(Database db, Transaction trans)
         {
-            var lines = GetObjectIdsOfType<Line>(trans, db).Where(id => ((Line)id.GetObject(OpenMode.ForRead)).Length > 0);
-            var arcs = GetObjectIdsOfType<Arc>(trans, db).Where(id => ((Arc)id.GetObject(OpenMode.ForRead)).Length > 0);
+            var lines = GetObjectIdsOfType<Line>(trans, db)
+                .Where(id => this.HasRequiredLength(((Line)id.GetObject(OpenMode.ForRead)).Length));
+            var arcs = GetObjectIdsOfType<Arc>(trans, db)
+                .Where(id => this.HasRequiredLength(((Arc)id.GetObject(OpenMode.ForRead)).Length));
             // Both Where filters are lazy, so each object is opened by GetObject when ToList
             // enumerates them, which needs the caller's transaction to be active; lines come first
             // in the list, then arcs.
